After a drag or a wheel push, the list stops wherever the motion dies out, usually with the top row partly scrolled out of the view. For lists of fixed-size rows this looks untidy: the first visible row is cut, and the amount cut changes from one scroll to the next. An option is wanted to make the list settle smoothly on the nearest whole row once that motion ends, or on the very end of the list when that is nearer. The option is off by default, so existing lists behave as they do now.

Today all motion ends without any alignment. While the pointer is held, OnLateUpdate converts pointer movement into a float index and moves the list by that amount. After release, `_accumulationDragDelta` carries the list further and decays through `NGUIMath.SpringLerp` toward 0. A wheel push goes through `Scroll`, builds `_scrollMount` and decays the same way. When both reach nothing, `_FocusedFloatIndex` keeps whatever fraction it has. `FocusedIndex` rounds that fraction down to the first item of the row, but the root is still offset by the fraction, so the top row appears cut.

I want a `snapToRow` switch and a `snapSpeed`. The snap must not start on every fractional index, though. When the scrollbar is dragged by hand, `_ScrollByBar` focuses the list directly. A snap that pulled toward a whole row on every frame would fight the thumb, because `FocusByFloatIndex` writes `scrollbar.scrollValue` back. Code that focuses the list itself, such as a logger jumping to the end, also does not want to be moved afterwards. So I use a private `_snapPending` flag that only a drag frame (next to `_accumulationDragDelta += movement`) and `Scroll` set. `StopScrolling` clears it, so that stopping the scroll also stops the settling that would have followed.

The snap itself runs at the end of OnLateUpdate, after the scroll spring. It runs only when the flag is set, no drag is in progress, `IsScrolling` is false and the carried drag delta is below the same 0.0001 threshold the drag branch uses. That way it takes over only once the other motions have ended, instead of adding a third force to them. When `useDragdropOrScroll` is on, the drag branch never runs and never sets the flag, so only wheel pushes lead to a snap there.

The target is `Mathf.Round(_FocusedFloatIndex / _Columns) * _Columns`, the nearest whole row counted in items. `_MaxFloatIndex` need not be a whole row, because `_ViewRows` can be fractional. Rounding alone would then never let the list rest at its real end, and could pull it back from the end. So the end is a target of its own. It is chosen when the rounded row lies beyond it, or when it is nearer than the rounded row. The list then moves toward the target with `SpringLerp` at `snapSpeed`, using `_deltaTime`, which is the plain frame time once no drag is in progress. Within 0.001 of the target it lands exactly through `FocusByFloatIndex` and clears the flag. `FocusByFloatIndex` clamps, so the target is always reachable.

Here are examples with 2 columns, a gap of 40, a background of 180 (4.5 rows) and 20 items (10 rows), so `_MaxFloatIndex` is 11. A drag that dies out at 6.8 leaves the list at 6.8 today, with items 6 and 7 scrolled 16 pixels out. With the option, row 3.4 rounds to 3, target 6, and the end is 4.2 away, so the list settles at 6. At 10.7 the row rounds to 5, target 10, which is 0.7 away while the end is 0.3 away, so it settles at 11, the real bottom. At 10.2 it settles at 10.

An alternative is to round inside `FocusByFloatIndex` itself. That would break the smooth movement of drag and wheel and the hand-moved scrollbar, and would change what `UILogger3`-style callers get. Snapping only after motion ends keeps every existing call exact.

Some edge cases. A press without movement still runs the drag branch and sets the flag, so a click on a list left at a fraction by the scrollbar makes it settle; that is harmless and consistent. A list without a background has `_MaxFloatIndex` 0, so the target clamps to 0 and nothing moves. A `snapSpeed` of 0 makes `SpringLerp` return the start value, so the list waits instead of jumping. The method is virtual and protected so that subclasses such as the slave list can adjust it.

A test should pin down the three cases above: 6.8 to 6, 10.7 to 11 and 10.2 to 10. It should check that a scrollbar move alone never snaps, and that `StopScrolling` during the settling leaves the list where it is. With the option off, every frame must match today's behaviour, because the flag is then never acted on.

@@ -24,6 +24,9 @@
 	public int maxPoolCount = 20;
 	//a drag carries the items away (drag and drop) instead of scrolling
 	public bool useDragdropOrScroll;
+	//after a drag or a wheel push dies out, the view settles on the nearest whole row (or on the end when nearer)
+	public bool snapToRow;
+	public float snapSpeed = 10f;
 
 	protected ItemBasePooler _pooler;
 	protected bool _isDragging;
@@ -36,6 +39,8 @@
 	private Vector3 _rootOrigin;
 	private bool _hasRootOrigin;
 	private bool _ignoreScrollbar;
+	//set by a drag or a wheel push, so that only they lead to a snap
+	private bool _snapPending;
 
 	public bool IsScrolling { get; protected set; }
 
@@ -391,6 +396,23 @@
 			FocusByFloatIndex(_FocusedFloatIndex + deltaFloatIndex);
 	}
 
+	//moves the view a step toward the nearest whole row, or toward the end when that is nearer
+	protected virtual void _SnapToRow()
+	{
+		float target = Mathf.Round(_FocusedFloatIndex / _Columns) * _Columns;
+		// The end may fall inside a row; it stays a resting place of its own.
+		if (target > _MaxFloatIndex || _MaxFloatIndex - _FocusedFloatIndex < Mathf.Abs(target - _FocusedFloatIndex))
+			target = _MaxFloatIndex;
+		if (Mathf.Abs(target - _FocusedFloatIndex) < 0.001f)
+		{
+			// Close enough: lands exactly and stops settling.
+			FocusByFloatIndex(target);
+			_snapPending = false;
+			return;
+		}
+		FocusByFloatIndex(NGUIMath.SpringLerp(_FocusedFloatIndex, target, snapSpeed, _deltaTime));
+	}
+
 	//only the items in view are active
 	protected void _RefreshActiveItems()
 	{
@@ -411,11 +433,14 @@
 		// Pushes add up until the next OnLateUpdate uses them.
 		_scrollValue += scrollVal;
 		IsScrolling = true;
+		_snapPending = true;
 	}
 
 	public virtual void StopScrolling()
 	{
 		IsScrolling = false;
+		// Stopping also drops the settling on a row that would have followed.
+		_snapPending = false;
 		_scrollMount = 0f;
 		_scrollValue = 0f;
 	}
@@ -499,6 +524,7 @@
 				// The carried drag keeps the list moving after release and decays through the
 				// spring below.
 				_accumulationDragDelta += movement;
+				_snapPending = true;
 			}
 			else
 			{
@@ -522,6 +548,10 @@
 		}
 
 		_scrollMount = NGUIMath.SpringLerp(_scrollMount, 0f, 10f, _deltaTime);
+
+		// Settles on a row only once the drag and the wheel push have both died out.
+		if (snapToRow && _snapPending && !_isDragging && !IsScrolling && Mathf.Abs(_accumulationDragDelta) < 0.0001f)
+			_SnapToRow();
 		_RefreshActiveItems();
 	}
 
